If a round is restarted or reselected while a found item is still growing or spinning away, the old animation carries on into the new round. The item shrinks again, is switched off and starts its points display, even though the new round may need it to be found. Items from the hidden background are also reset to the main picture's scale, so they can have the wrong size until clicked. A new round should begin with no item animation running, and every item should be at its own area's scale and normal drawing order. The find animation should otherwise look as it does now.

The place to start is what a new round does to an item. Both selection methods loop over the items, set `localScale` from `vrednostZumiranja` and set `localEulerAngles` to zero. That looks like a full reset, and a comment in the first method even says it undoes the scale and spin left by `AnimirajNadjenePredmete`. But it only undoes what is on the transform at that moment. The state that drives the animation, `animacija1UToku`, `animacija2UToku` and their two timers, is not touched by these loops.

So the reset is overwritten on the next animation step. Take an item in the second phase when the round restarts. The loop puts it back to full size and upright, and the next call to `AnimirajNadjenePredmete` computes the shrinking scale and the spin from `timeOfAnimation2[i]` as if nothing had happened. When the time runs out, the code calls `predmeti[i].SetActive(false)` and then `PostaviParametreZaPocetakAnimacijePoena(i)`. The restart method has just switched that item on because its found flag is 0, and now it disappears. If the new round seeks it, the player is asked for something that is no longer in the picture.

With numbers: suppose `vrednostZumiranja` is 1, the growth share is 0.5, the second phase lasts 0.4 s and 0.2 s of it has passed. The item is at scale 0.75, rotated by 300 degrees. On restart the present lines put it at scale 1 and rotation 0, and the following step makes it smaller than 0.75 and turns it past 300 degrees. About 0.2 s later it is hidden. With the new lines both phase flags are false after the restart, so the item stays at scale 1 and rotation 0, and nothing hides it.

The second weakness is in the same loops. `PostaviParametreZaPocetakAnimacije` and the animation both distinguish two areas: indices below `UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI` use `vrednostZumiranja`, the rest use `vrednostZumiranjaSkrivenaLokacija`. The resets ignore this and give every item the main picture's value. The restart method even has a separate loop for the hidden range and still uses the main zoom there.

That matters whenever the two zooms differ. With a main zoom of 1 and a hidden zoom of 2, a hidden item is reset to scale 1 today, and a click on it makes it jump to 2 before it begins to grow. Under the new lines it is reset to 2 and grows smoothly from there. Where the two zooms are equal, the player sees no difference. Other code may set the hidden items' scale again when the player enters that area, but the reset should not depend on that.

The second problem has a plain root: the rule for an item's base scale is written out again in each place that needs it, and the resets got it wrong. I therefore want that rule in one method, which takes the item index and a factor relative to the base scale. The selection loops pass 1, the start of the animation passes 1, the growing phase passes one plus the elapsed share of the growth, and the shrinking phase passes its falling factor. I could correct just the hidden loop and leave the doubled branches in `AnimirajNadjenePredmete`, but then the next change to the scale would again have to be made in several copies.

The formulas themselves must not move. Halfway through the first phase with a growth share of 0.5, the factor is 1.25, so a hidden item at zoom 2 is drawn at 2.5, exactly as the separate branch gives now. In the second phase the present code multiplies the enlarged factor by the zoom and then subtracts the elapsed part. Subtracting first and multiplying by the zoom afterwards gives the same value apart from float rounding. The spin stays at 1500 degrees per second of phase time, and since it was identical in both branches it needs only one copy.

For stopping the animations I considered letting `AnimirajNadjenePredmete` check whether the item is still marked as found and give up if not. That would tie the animation to the found flags and add a check to each step for an event that happens once per round. It would also do nothing for a round that draws the item again and has it found quickly. Ending the animations where the round begins is more direct, so a second small method clears both flags and both timers for each running item and then sets `animiranjeNadjenogPredmeta` to false.

That method returns at once when `animiranjeNadjenogPredmeta` is false. This is more than a saving. The first selection of a level probably runs early, and I do not want it to depend on whether the animation arrays have already been created. The shared flag is probably set whenever an item starts to animate and recomputed after each step, so it is a sound gate; I should still check that no other code clears it halfway. It is also worth confirming that the hidden zoom has its value before the first selection, because that loop now reads it.

The saved-data path needs some care. There the found flags may come from the file, and an item that was animating could be recorded as found. If I merely stopped its animation, it would stay visible, because the step that switches it off would never come. So the stopping method switches off any stopped item whose found flag is 1. An item whose flag is 0 keeps the active state it has. This is why the call stands next to the transform reset near the end of each method rather than at the top, where the flags could still belong to the previous round.

Drawing order is the other leftover. The animation probably raises an animating item above the rest and puts it back only on a later step. If the steps are run only while `animiranjeNadjenogPredmeta` is true, that later step might never come after a stop, and a restored item would cover its neighbours. So the stopping method gives the item its own index as `sortingOrder`, and the normal end of the second phase now does the same. At that point the item has just been hidden, so the player sees nothing different.

I leave the points display alone. A points animation that has already started has its own state, which is probably handled elsewhere, and whether that also survives a restart has to be checked separately. What this change ensures is that an item animation cut short never gets as far as starting one. I also keep the rotation as it is at the normal end of the second phase: the item is inactive then, and the next selection sets it upright.

The public methods keep their names and parameters. The manager holds a `Level09` reference in `level09Script`, and whatever it calls on it compiles as before. It may already block a restart during an animation, but nothing in the reset lines relies on that, and they should be right by themselves.

A test should start an item's animation, advance it into each phase in turn, restart the round and then run more steps. The item should stay active, upright and at its base scale, with its index as drawing order, and no points display should begin. A second case should use two different zoom values and check that a main item and a hidden item each come back at their own. A third should load saved data in which the animating item is found and expect it to be hidden. Finally, sampling the scale at half of each phase for both areas would confirm that the animation itself has not changed.

@@ -211,10 +211,11 @@
 		LokalizujPrikazTextScore(currentPlayerBrojPoena);
 
 		// Vracanje predmeta u prvobitno stanje
+		PrekiniAnimacijeNadjenihPredmeta();
 		for (int i=0; i<UKUPAN_BROJ_PREDMETA; i++){
 			// Undoes the scale and spin left by AnimirajNadjenePredmete, restoring each item to
-			// the zoom scale with no rotation.
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+			// the zoom scale of its own area with no rotation.
+			PostaviVelicinuPredmeta(i, 1f);
 			predmeti[i].transform.localEulerAngles = new Vector3(0,0,0);
 		}
 
@@ -345,10 +346,13 @@
 
 		// Vracanje predmeta u prvobitno stanje
 		
+		// An animation left running would hide its item again in the new round.
+		PrekiniAnimacijeNadjenihPredmeta();
+		
 		// Prvo predmeti iz osnove slike
 		for (int i=0; i<UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++){
 			// Main-picture items are shown when not yet found and hidden when found.
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+			PostaviVelicinuPredmeta(i, 1f);
 			predmeti[i].transform.localEulerAngles = new Vector3(0,0,0);
 			if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 0){
 				predmeti[i].SetActive(true);
@@ -360,7 +364,7 @@
 		
 		// Zatim predmeti iz povecane pozadije
 		for (int i=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i<UKUPAN_BROJ_PREDMETA; i++){
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+			PostaviVelicinuPredmeta(i, 1f);
 			predmeti[i].transform.localEulerAngles = new Vector3(0,0,0);
 			// Hidden-background items are shown only when tf is false. When tf is true they stay
 			// hidden whatever their flags say.
@@ -644,6 +648,39 @@
 
 	#region
 	
+	/// <summary>
+	/// Scales item i to mnozitelj times the zoom of its own area: main picture or hidden location.
+	/// </summary>
+	private void PostaviVelicinuPredmeta(int i, float mnozitelj)
+	{
+		float velicina = mnozitelj * vrednostZumiranjaSkrivenaLokacija;
+		if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI){
+			velicina = mnozitelj * vrednostZumiranja;
+		}
+		predmeti[i].transform.localScale = new Vector3(velicina, velicina, 1);
+	}
+	
+	/// <summary>
+	/// Stops every running item animation without starting its points animation. Call it after the
+	/// found flags of the new round are set: a stopped item that is found there gets hidden.
+	/// </summary>
+	private void PrekiniAnimacijeNadjenihPredmeta()
+	{
+		if (animiranjeNadjenogPredmeta == false) return;
+		
+		for (int i=0; i<UKUPAN_BROJ_PREDMETA; i++){
+			if (animacija1UToku[i] == true || animacija2UToku[i] == true){
+				animacija1UToku[i] = false;
+				animacija2UToku[i] = false;
+				timeOfAnimation1[i] = 0;
+				timeOfAnimation2[i] = 0;
+				predmeti[i].GetComponent<Renderer>().sortingOrder = i;
+				if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 1) predmeti[i].SetActive(false);
+			}
+		}
+		animiranjeNadjenogPredmeta = false;
+	}
+	
 	// Postavljanje promenljivih koje omogucavaju animiranje pronadjenog predmeta
 	public void PostaviParametreZaPocetakAnimacije(int i, bool cheatOn)
 	{
@@ -677,12 +714,7 @@
 		
 		animacija1UToku[i] = true;
 		timeOfAnimation1[i] = 0;
-		if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI){
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-		}
-		else{
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
-		}
+		PostaviVelicinuPredmeta(i, 1f);
 	}
 	
 	// Animiranje nadjenih predmeta pri testu
@@ -718,28 +750,13 @@
 					timeOfAnimation2[i]=0;
 					
 					// Podesavanje scale, pri kraju prve animacije
-					if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI){
-						float ghj = (1f) * vrednostZumiranja;
-						predmeti[i].transform.localScale = new Vector3 (ghj,ghj,1);
-					}
-					else{
-						float ghj = (1f)*vrednostZumiranjaSkrivenaLokacija;
-						predmeti[i].transform.localScale = new Vector3 (ghj,ghj,1);
-					}
-					
+					PostaviVelicinuPredmeta(i, 1f);
 				}
 				else{
-					if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI){
-						// Phase 1 grows linearly from 1× to (1+PROCENAT_UVECANJA_ANIMACIJA_1)× the
-						// base scale. For example, with a 0.5 increase at half the duration, the
-						// scale is 1.25× the base scale.
-						float ghj = ((1+PROCENAT_UVECANJA_ANIMACIJA_1*timeOfAnimation1[i]/UKUPNO_VREME_ANIMIRANJA_1)) * vrednostZumiranja;
-						predmeti[i].transform.localScale = new Vector3 (ghj,ghj,1);
-					}
-					else{
-						float ghj = ((1+PROCENAT_UVECANJA_ANIMACIJA_1*timeOfAnimation1[i]/UKUPNO_VREME_ANIMIRANJA_1)) * vrednostZumiranjaSkrivenaLokacija;
-						predmeti[i].transform.localScale = new Vector3 (ghj,ghj,1);
-					}
+					// Phase 1 grows linearly from 1× to (1+PROCENAT_UVECANJA_ANIMACIJA_1)× the
+					// base scale. For example, with a 0.5 increase at half the duration, the
+					// scale is 1.25× the base scale.
+					PostaviVelicinuPredmeta(i, 1+PROCENAT_UVECANJA_ANIMACIJA_1*timeOfAnimation1[i]/UKUPNO_VREME_ANIMIRANJA_1);
 				}
 			}
 			
@@ -757,39 +774,22 @@
 					
 					predmeti[i].SetActive(false);
 					
-					if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI){
-						predmeti[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja, 1);
-					}
-					else{
-						predmeti[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija,vrednostZumiranjaSkrivenaLokacija, 1);
-					}
-
+					PostaviVelicinuPredmeta(i, 1f);
+					// Back to its own order, so it does not cover others when a new round shows it.
+					predmeti[i].GetComponent<Renderer>().sortingOrder = i;
 
 					PostaviParametreZaPocetakAnimacijePoena(i);
 				}
 				else{
-					if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI){
-						float mnozitelj;
-						float ghj = (1+PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranja;
-						// Phase 2 shrinks linearly from the enlarged (1+PROCENAT)× scale down to
-						// zero over UKUPNO_VREME_ANIMIRANJA_2.
-						mnozitelj = ghj-ghj*timeOfAnimation2[i]/UKUPNO_VREME_ANIMIRANJA_2;
-						predmeti[i].transform.localScale = new Vector3(mnozitelj,mnozitelj, 1);
-						
-						// Spins at 1500 degrees per second of phase time; for example, 0.2 s gives
-						// 300°.
-						float rot = timeOfAnimation2[i]*1500;
-						predmeti[i].transform.localEulerAngles = new Vector3(0,0,rot);
-					}
-					else{
-						float mnozitelj;
-						float ghj = (1+PROCENAT_UVECANJA_ANIMACIJA_1)*vrednostZumiranjaSkrivenaLokacija;
-						mnozitelj = ghj-ghj*timeOfAnimation2[i]/UKUPNO_VREME_ANIMIRANJA_2;
-						predmeti[i].transform.localScale = new Vector3(mnozitelj,mnozitelj, 1);
-						
-						float rot = timeOfAnimation2[i]*1500;
-						predmeti[i].transform.localEulerAngles = new Vector3(0,0,rot);
-					}
+					// Phase 2 shrinks linearly from the enlarged (1+PROCENAT)× scale down to
+					// zero over UKUPNO_VREME_ANIMIRANJA_2.
+					float ghj = 1+PROCENAT_UVECANJA_ANIMACIJA_1;
+					PostaviVelicinuPredmeta(i, ghj-ghj*timeOfAnimation2[i]/UKUPNO_VREME_ANIMIRANJA_2);
+					
+					// Spins at 1500 degrees per second of phase time; for example, 0.2 s gives
+					// 300°.
+					float rot = timeOfAnimation2[i]*1500;
+					predmeti[i].transform.localEulerAngles = new Vector3(0,0,rot);
 				}
 			}
 		}
